A variant type tag can be turned into its name, but there is no way back from a name to the tag. Code holding a type name as text needs to resolve it, for core and app-defined tags alike, with a clear failure for unknown names.

The Name property reads the text for a tag out of the _valueTypes table, indexed by TypeNum. That is a one-way trip: a caller that has only the text has to walk the tags and compare names itself. App-defined tags make this more pressing, because their numbers are chosen by the application. The runtime project, for instance, defines number 35 as "ArrayRef", and code holding that word should not have to know the 35.

I want the reverse lookup to sit right beside Name and read the same table, so both directions always agree. A hand-written switch over the core names would miss app-defined tags, and a separate dictionary would be a second structure to keep in step with every definition. With at most 256 slots, a scan up to _maxValueTypeNum is enough. It checks IsDefined first, so an unused slot can never match, even when the name passed in is null.

An unknown name should throw ArgumentException rather than return Unknown, since Unknown is a tag in its own right and would hide a typo. Matching is exact, including case. Today, going from "ArrayRef" to its tag means a search by the caller; afterwards the lookup returns the tag with TypeNum 35 once that definition has run, while "arrayref" throws. An app-defined name resolves only after its DefineValueType call, so a lookup made too early fails the same way as a misspelling.

The public DefineValueType documents limits on the number but says nothing about names, so two tags may share one. Rejecting duplicates there could break applications that start up fine now, so I let the lowest number win and say so in its comment. Since app-defined numbers lie above the core range, a core tag keeps its name. Tests should pin down a round trip over defined tags with distinct names, a shared name, a case mismatch and an unknown name.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// App-defined tags must lie above MaxCoreValueTypeNum and be at most 255. A core number,
-        /// or one such as 256 or 300, throws ArgumentOutOfRangeException.
+        /// or one such as 256 or 300, throws ArgumentOutOfRangeException. Names are not checked for
+        /// uniqueness; FromName resolves a shared name to the lowest number.
         /// </summary>
         public static VariantType DefineValueType(int typeNum, string name)
         {
@@ -194,6 +195,22 @@
             {
                 return _valueTypes[TypeNum].Name;
             }
+        }
+
+        /// <summary>
+        /// The reverse of Name, for core and app-defined tags alike. The match is exact, including
+        /// case, and a name that no defined tag has throws ArgumentException.
+        /// </summary>
+        public static VariantType FromName(string name)
+        {
+            // Ascending order, so a core tag wins over an app-defined one with the same name.
+            for (int i = 0; i <= _maxValueTypeNum; i++)
+            {
+                if (_valueTypes[i].IsDefined && _valueTypes[i].Name == name)
+                    return _valueTypes[i].VariantType;
+            }
+
+            throw new ArgumentException("No ValueType is defined with this name", "name");
         }
 
         public static IEnumerable<VariantType> CoreValueTypes
